The code that copies DIB bits out of an enhanced-metafile record is written out three times: in CreateBitmapFromDib, CreateBitmapFromBits and CreateDibHandle. Two of these also repeat the same bitmap creation call. Any correction to the offset or length handling has to be made in every copy. Keep that logic in one place, with unchanged signatures and results for all three methods.

CreateBitmapFromDib, CreateBitmapFromBits and CreateDibHandle all open with the same steps. They subtract 2 * IntSize from the offset, add the result to the base pointer, allocate a byte array of the given length and fill it with Marshal.Copy. Each also routes the array through a second local that only aliases the first. CreateBitmapFromDib then makes exactly the CreateDIBitmap call that CreateDibHandle makes, with the same flag and arguments. The offset adjustment is the delicate part, because it encodes where the record payload starts relative to the pointer, and nothing keeps three separate copies of it in step.

I want two layers of reuse. The copy moves into a small private helper, CopyDibBits, which takes the offset, the byte count and the base pointer and returns the array. CreateDibHandle becomes that helper plus the CreateDIBitmap call, and CreateBitmapFromDib takes its handle from CreateDibHandle. CreateBitmapFromBits uses only the helper, since it reads a BitmapInfoHeader and creates its bitmap differently. Having it go through CreateDibHandle as well would give it the wrong kind of bitmap. Folding all three methods into one with a mode switch would save little and hide that difference.

Take an offset of 80 and a length of 16, with IntSize as 4. Today each method reduces 80 to 72 and copies the 16 bytes from base + 72 to base + 87. With the helper, the same subtraction happens once and the same 16 bytes come back. For an offset of 8 the adjusted offset is 0, so both forms start reading at the base pointer itself. The length still goes through the (int) cast before the allocation, so an oversized uint behaves as it does now.

Handle ownership needs care. CreateDibHandle hands its caller a raw GDI handle to delete, so CreateBitmapFromDib remains responsible for the one it receives, just as it is for the one it creates itself today. A zero handle passes through untouched and meets the same comparison with IntPtr.Zero, leaving the result null. The comment on CreateDibHandle currently describes it as a repeat of the other method's call, so I reword it to match the new relationship. The helper carries the SecuritySafeCritical attribute like the methods it serves, because it calls Marshal.Copy.

The signatures stay as they are, so the callers that build a bitmap through CreateBitmapFromDib and a mask through CreateBitmapFromBits need no change. Since the class is partial, I still have to check that the helper's name is free in its other parts. A useful test plays back one record with a colour DIB and one with a mask, and pins the pixels of both. The first and last bytes matter most there, because a slip in the shared offset would shift the image.

@@ -585,12 +585,7 @@
     [System.Security.SecuritySafeCritical]
     private Bitmap CreateBitmapFromDib(int a, uint c, IntPtr e, IntPtr i, int p)
     {
-        a -= 2 * IntSize;
-        IntPtr intPtr = new IntPtr(e.ToInt64() + a);
-        byte[] array = new byte[(int)c];
-        byte[] array2 = array;
-        Marshal.Copy(intPtr, array2, 0, array.Length);
-        IntPtr intPtr2 = GdiNative.CreateDIBitmap(GetDeviceContext().kkp(), i, 4u, array, i, (uint)p);
+        IntPtr intPtr2 = CreateDibHandle(a, c, e, i, p);
         Bitmap result = null;
         if (intPtr2 != IntPtr.Zero)
         {
@@ -608,11 +603,7 @@
     [System.Security.SecuritySafeCritical]
     private Bitmap CreateBitmapFromBits(int a, uint c, IntPtr e, IntPtr i, int p)
     {
-        a -= 2 * IntSize;
-        IntPtr intPtr = new IntPtr(e.ToInt64() + a);
-        byte[] array = new byte[(int)c];
-        byte[] array2 = array;
-        Marshal.Copy(intPtr, array2, 0, array.Length);
+        byte[] array = CopyDibBits(a, c, e);
         BitmapInfoHeader header = (BitmapInfoHeader)ReadStructure(i, typeof(BitmapInfoHeader));
         IntPtr intPtr2 = GdiNative.CreateBitmap(header.biWidth, header.biHeight, 1u, 1u, IntPtr.Zero);
         GdiNative.SetDIBits(GetDeviceContext().kkp(), intPtr2, 0u, (uint)header.biHeight, array, i, (uint)p);
@@ -626,18 +617,27 @@
         return result;
     }
     /// <summary>
-    /// Same copy and CreateDIBitmap call as CreateBitmapFromDib, but the raw GDI handle is
-    /// returned; the caller owns it and must delete it.
+    /// Creates the device-dependent bitmap that CreateBitmapFromDib wraps, and returns the raw GDI
+    /// handle; the caller owns it and must delete it.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     private IntPtr CreateDibHandle(int a, uint c, IntPtr e, IntPtr i, int p)
+    {
+        byte[] array = CopyDibBits(a, c, e);
+        return GdiNative.CreateDIBitmap(GetDeviceContext().kkp(), i, 4u, array, i, (uint)p);
+    }
+    /// <summary>
+    /// Copies the given number of DIB bytes into a new array, starting (first parameter − 2 ×
+    /// IntSize) bytes past the base pointer.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    private byte[] CopyDibBits(int a, uint c, IntPtr e)
     {
         a -= 2 * IntSize;
         IntPtr intPtr = new IntPtr(e.ToInt64() + a);
         byte[] array = new byte[(int)c];
-        byte[] destination = array;
-        Marshal.Copy(intPtr, destination, 0, array.Length);
-        return GdiNative.CreateDIBitmap(GetDeviceContext().kkp(), i, 4u, array, i, (uint)p);
+        Marshal.Copy(intPtr, array, 0, array.Length);
+        return array;
     }
     /// <summary>
     /// Turns a logical font height into points: the absolute height is converted to device units,
